When a map room stops being the current level, it stays frozen in whatever tint and size its pulsing highlight had at that moment. A room that is no longer current should go back to the look it had before the pulse began, so that only the current level stands out.

While `is_current` is true, `UpdateMe` overwrites `fon.color` with a grey derived from `timer` and scales `core` by up to 1.2. Once the flag is false, that block is simply skipped. Nothing there puts the colour or the scale back, so the last frame of the pulse stays on the button. The map calls both `SetCurrent` and `SetCompleted` on its rooms, so a room can probably make that transition while it is on screen.

Take a room whose `fon` is white and whose `core` has scale 1 before it becomes current. At `timer` equal to π/2 the colour is 0.2 grey and the scale is 1.2. If the room stops being current then, today it keeps 0.2 and 1.2 indefinitely. With the new lines, the next `UpdateMe` returns it to white and scale 1.

I could write fixed resting values instead, say white and `Vector3.one`, but the resting colour belongs to the prefab and guessing it could tint every finished room wrongly. So I remember both values on the first highlighted frame, just before the pulse overwrites them. Restoring inside `UpdateMe` keeps the start and the end of the pulse next to the code that draws it, and it holds however the flag gets cleared. The pulse formula and the way `timer` advances stay as they are.

The `is_highlighted` flag matters in two cases. A room that was never current is never touched, so its colour and scale are not written with unset defaults. A room that loses and regains the flag between two updates keeps the values it first saved, rather than saving a mid-pulse tint as its resting look. The restore depends on the owner still updating rooms that are not current, which probably holds but should be checked in the map. A test should pulse a room for part of a cycle, complete it, update once more, and compare colour and scale with those from before the pulse.

@@ -38,6 +38,12 @@
 
     private bool is_current = false;
     private float timer;
+    /// <summary>
+    /// True while fon and core carry the highlight; their look from before it is kept below.
+    /// </summary>
+    private bool is_highlighted = false;
+    private Color fon_rest_color;
+    private Vector3 core_rest_scale;
 
     private void OnMouseUpAsButton()
     {
@@ -206,11 +212,24 @@
         timer += Time.deltaTime * 0.8f;
         if (is_current)
         {
+            if (!is_highlighted)
+            {
+                is_highlighted = true;
+                fon_rest_color = fon.color;
+                core_rest_scale = core.transform.localScale;
+            }
             float sint = Mathf.Sin(timer);
             sint = sint * sint * 0.2f;
             float sint3 = Mathf.Sin(timer * 3);
             fon.color = new Color(sint, sint, sint);
             core.transform.localScale = Vector3.one * (1 + sint3 * sint3 * 0.2f);
+        }
+        else if (is_highlighted)
+        {
+            // The room is no longer current: drop the last frame of the pulse.
+            is_highlighted = false;
+            fon.color = fon_rest_color;
+            core.transform.localScale = core_rest_scale;
         }
     }
 
